Once a hotseat action phase has been simulated, its replay runs at one fixed pace until the ending time, and players can only sit through it. Long phases make every turn drag, and nobody can stop to study a hit.

Let the game's interface play the replay at whole-number speeds from one to eight times normal, pause and resume it, or skip to its end, and let it ask whether a replay is running and how far along it is. The chosen speed should carry over to later turns; pausing and skipping should not. Untouched, replays must play as today, and skipping must still give the display the whole replay.

The playback stage of Update is simple. While m_actionPhaseRunning is true, each call adds deltaTime to m_actionPhaseAge and compares the sum with m_actionPhaseEndingTime. Below the ending time the display gets one UpdateDisplay(deltaTime); otherwise the phase closes through endActionPhase. The only input is deltaTime, so the pace of the replay is the pace of the frames, and nothing in this stage lets anyone influence it.

In a hotseat game that is an awkward gap. The result is already settled when the replay begins, because it has been serialized and passed to SetResultToDisplay, yet everyone at the machine has to wait out the full ending time before the turn moves on. The opposite wish is just as unserved: if something interesting happens halfway through, there is no way to hold the picture.

The obvious approach is to multiply deltaTime by a speed factor. I decide against it. At eight times speed the display would receive steps eight times longer than it normally sees, and a display that moves projectiles and triggers impacts by elapsed time probably behaves worse with coarse steps. I would rather play more steps of the usual size. One step per Update call is normal speed, four steps is four times normal, and each of them still carries the frame's own deltaTime.

That is also why the speed is an integer. A fractional speed needs either scaled steps or an accumulator, and slow motion would need steps shorter than the frame. Shorter steps interact badly with the closing branch, which subtracts m_actionPhaseOverflowedTime from the step: the smaller the step, the more easily that difference goes negative. Whole steps of deltaTime leave that arithmetic exactly as it is, and pausing covers the main reason to want slow motion.

Skipping could be done by calling endActionPhase straight away, which is tempting because it is one line. But the display would then never receive the rest of the replay, and it probably applies visible consequences such as damage to buildings as it plays. Ending early could leave the planets looking different from the simulated result. So a skip plays every remaining step, only faster, at up to 60 steps per Update call.

I keep that bound instead of looping until the end in a single call. Running a long replay inside one frame could cause a visible hitch, and in Unity an object passed to Destroy survives until the end of the frame, so a very long run of steps in one frame is a riskier situation for the display. There is a second benefit: if deltaTime is zero, an unbounded loop would never finish, whereas a bounded one plays its zero-length steps and returns, and the replay stays where it is.

An example with numbers helps. Take an ending time of 12, a deltaTime of 0.5 and no overflow. At present the age reaches 12 on the 24th playback call; the comparison is a strict less-than, so calls 1 to 23 update the display and call 24 ends the phase. At normal speed the new code plays one step per call and gives the same 23 updates and the same ending on call 24. At speed 4 the 24th step is the last one of the sixth call, so the phase ends there after the same 23 updates of 0.5.

The less tidy case is speed 5. Four calls play 20 steps, and the fifth call reaches the 24th step with one more still planned. That spare step must not run, because endActionPhase has already advanced the turn and reset the state; another step would start adding age again from zero and touch a closed display. The loop therefore tests m_actionPhaseRunning before each step, and the reset at the end of the phase clears that flag. Skipping from the very start shows the same thing more strongly: the phase ends on step 24 of the first playback call and the other 36 are dropped.

The closing branch keeps its overflow handling. With an overflow of 0.25 in the same example, the final step hands the display 0.5 minus 0.25 plus float.Epsilon, as it does today, whichever speed is chosen. I move this body into its own method so the loop in Update stays readable, and the comment there now speaks of a step where it used to speak of a frame, since one frame can contain several.

The three controls need different lifetimes. Speed is a preference, and having to choose it again each turn would be tiresome, so resetActionPhaseData deliberately leaves it alone and the field starts at normal speed. Pause and skip describe one particular replay and are cleared by the reset. For the same reason, asking for either while no replay is running has no effect; otherwise a stray key press during the simulation would freeze or rush a replay that nobody has seen yet.

Pause and skip can also collide. A skip requested while paused should move on, so it lifts the pause. If a pause is requested while a skip is in progress, the pause wins, because the step count checks it first, and resuming continues the skip. An out-of-range speed is clamped to the range from 1 to 8, which keeps zero from becoming a second, hidden way to pause. I expose both limits so that a slider or a button can use them.

An interface offering these controls needs to know when to show them, so I add a read-only running state and a progress value. Progress is the age divided by the ending time, clamped to the range from 0 to 1. It is zero outside playback, and it reports 1 if the ending time is not positive, which avoids a division by zero. In the example, after four calls at speed 4 the age is 8 and the progress is about 0.67.

Two comments would become misleading and need care: the overview at the top, which describes later calls as simply playing until the ending time, and the note beside m_actionPhaseEndingTime about how the age is summed. What I cannot settle from this logic is whether the display also starts effects that run on Unity's own clock, such as particles or sounds. Those would probably keep going during a pause, and that still has to be checked in the running game. The buttons or keys that drive the controls are separate interface work.

A test should pin down that untouched settings give the same sequence of display updates and end on the same call as before. It should also cover the speed 5 case, where no step follows the end of the phase, and a paused replay whose progress does not change over several calls. The remaining checks are that a skip delivers as many updates as normal playback, that pause and skip are gone in the next phase while the speed remains, and that speeds of 0 and 20 become 1 and 8.

@@ -3,7 +3,8 @@
  * and StartActionPhase only sets a flag; every later Update call then moves a small state machine
  * forward. The simulation advances one tick per call until the minimum duration has passed and no
  * projectiles remain, then hands the serialized result to the display. The next call starts the
- * display and action mode. Later calls play it until the ending time, and then endActionPhase
+ * display and action mode. Later calls play it until the ending time, with one step per call at
+ * normal speed, several when sped up or skipping and none while paused, and then endActionPhase
  * advances the game turn and resets the state, so Update has to be called every frame for anything
  * to happen.
  */
@@ -20,6 +21,18 @@
 		/// even with no projectiles, for example ten steps that each return zero overflow.
 		/// </summary>
 		private const float MINIMUM_ACTION_PHASE_DURATION = 10f;
+
+		/// <summary>
+		/// Limits of ReplaySpeed, in display steps per Update call. One step is normal speed.
+		/// </summary>
+		public const int MINIMUM_REPLAY_SPEED = 1;
+		public const int MAXIMUM_REPLAY_SPEED = 8;
+
+		/// <summary>
+		/// Display steps per Update call while skipping. It is bounded so that a long replay is
+		/// spread over several frames instead of stalling a single one.
+		/// </summary>
+		private const int SKIPPING_REPLAY_SPEED = 60;
 		
 		private float m_actionPhaseAge;
 		private bool m_actionPhaseRunning;
@@ -45,6 +58,13 @@
 		/// instead of the same one.
 		/// </summary>
 		private bool m_recoveryFrame;
+
+		/// <summary>
+		/// Kept from one action phase to the next, unlike the pause and skip flags below.
+		/// </summary>
+		private int m_replaySpeed = MINIMUM_REPLAY_SPEED;
+		private bool m_replayPaused;
+		private bool m_replaySkipping;
 
 		private Log m_logger;
 
@@ -69,6 +89,10 @@
 			
 			m_extraSimulationStepNeeded = false;
 			
+			// m_replaySpeed is left alone on purpose, the players' choice holds for later turns.
+			m_replayPaused = false;
+			m_replaySkipping = false;
+			
 			m_actionPhaseRunning = false;
 			m_simulationStarted = false;
 			m_simulating = false;
@@ -80,6 +104,55 @@
 		/// </summary>
 		public void StartActionPhase() {
 			m_simulationStarted = true;
+		}
+
+		/// <summary>
+		/// True while the simulated action phase is being played on the display.
+		/// </summary>
+		public bool IsReplayRunning {
+			get { return m_actionPhaseRunning; }
+		}
+
+		/// <summary>
+		/// Played share of the current replay, from 0 to 1. It is 0 when no replay is running.
+		/// </summary>
+		public float ReplayProgress {
+			get {
+				if (!m_actionPhaseRunning) {
+					return 0.0f;
+				}
+				if (m_actionPhaseEndingTime <= 0.0f) {
+					return 1.0f;
+				}
+				return Mathf.Clamp01(m_actionPhaseAge / m_actionPhaseEndingTime);
+			}
+		}
+
+		/// <summary>
+		/// Multiple of the normal replay speed. Values outside the limits are clamped.
+		/// </summary>
+		public int ReplaySpeed {
+			get { return m_replaySpeed; }
+			set { m_replaySpeed = Mathf.Clamp(value, MINIMUM_REPLAY_SPEED, MAXIMUM_REPLAY_SPEED); }
+		}
+
+		/// <summary>
+		/// Holds the current replay while true. It stays false when no replay is running.
+		/// </summary>
+		public bool ReplayPaused {
+			get { return m_replayPaused; }
+			set { m_replayPaused = value && m_actionPhaseRunning; }
+		}
+
+		/// <summary>
+		/// Rushes the current replay to its end, lifting a pause. The display still gets every
+		/// remaining step. Does nothing when no replay is running.
+		/// </summary>
+		public void SkipReplay() {
+			if (m_actionPhaseRunning) {
+				m_replayPaused = false;
+				m_replaySkipping = true;
+			}
 		}
 
 		/// <summary>
@@ -119,7 +192,8 @@
 					string serializedBattleResult = m_actionPhaseSimulator.SerializeResults();
 					m_actionPhaseSimulator.CleanUp();
 
-					// The display plays until m_actionPhaseAge, summed from deltaTime, reaches
+					// The display plays until m_actionPhaseAge, which grows by deltaTime with
+					// every replay step, reaches
 					// this value.
 					m_actionPhaseEndingTime = m_actionPhaseSimulator.ActionPhaseEndingTime;
 
@@ -142,20 +216,42 @@
 				m_actionPhaseRunning = true;
 			}
 			else if (m_actionPhaseRunning) {
-				m_actionPhaseAge += deltaTime;
-				
-				// The frame in which the age reaches the ending time does not get a normal display
-				// update; it ends the phase instead.
-				if (m_actionPhaseAge < m_actionPhaseEndingTime) {
-					m_actionPhaseDisplay.UpdateDisplay(deltaTime);
-				} else {
-					// When the last simulation step overflowed, one final display update runs with
-					// deltaTime reduced by that overflow before the phase ends.
-					if (m_actionPhaseOverflowedTime > 0.0f) {
-						m_actionPhaseDisplay.UpdateDisplay(deltaTime - m_actionPhaseOverflowedTime + float.Epsilon);
-					}
-					endActionPhase();
-				}
+				// Ending the phase clears m_actionPhaseRunning, so the steps left over in that
+				// call are dropped.
+				int stepsToPlay = getReplayStepCount();
+				for (int i = 0; i < stepsToPlay && m_actionPhaseRunning; i++) {
+					advanceReplay(deltaTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of display steps to play in one Update call. A pause wins over skipping.
+		/// </summary>
+		private int getReplayStepCount() {
+			if (m_replayPaused) {
+				return 0;
+			}
+			return m_replaySkipping ? SKIPPING_REPLAY_SPEED : m_replaySpeed;
+		}
+
+		/// <summary>
+		/// Plays one step of the replay. Faster replays use more steps, never longer ones.
+		/// </summary>
+		private void advanceReplay(float deltaTime) {
+			m_actionPhaseAge += deltaTime;
+			
+			// The step in which the age reaches the ending time does not get a normal display
+			// update; it ends the phase instead.
+			if (m_actionPhaseAge < m_actionPhaseEndingTime) {
+				m_actionPhaseDisplay.UpdateDisplay(deltaTime);
+			} else {
+				// When the last simulation step overflowed, one final display update runs with
+				// deltaTime reduced by that overflow before the phase ends.
+				if (m_actionPhaseOverflowedTime > 0.0f) {
+					m_actionPhaseDisplay.UpdateDisplay(deltaTime - m_actionPhaseOverflowedTime + float.Epsilon);
+				}
+				endActionPhase();
 			}
 		}
 
